Contact search and the balance display repeat the same setup work on every call. Search can run many times while the user types, and each run strips spaces and hyphens in two separate passes, which creates two new strings. It then parses its two fixed classification patterns again, or looks them up in a shared cache, and interprets them. Every balance reply also builds and configures a fresh number format. This setup never changes, so it should be done once. The results must stay exactly the same: the same search types, the same cleaned text sent, and the same balance string.

At present, `searchContacts` runs the incoming text through `Replace(" ", "")` and then through `Replace("-", "")`. It passes the result to `NumberUtils.cleanNumber` and then classifies it. The first test is a length check, `Length > 2`, followed by `Regex.IsMatch(p_textfromUI, "^[1-9][0-9]*$")`. The second test is another static `Regex.IsMatch` against the long email pattern. Every step runs on every call. This is a search entry point, so it is probably driven by the search box, possibly on every edit of the text. That makes it the path in this file most likely to run many times in quick succession.

Three costs repeat on each call. The two `Replace` calls produce two intermediate strings even though one scan would do. The static `Regex.IsMatch` overloads do not keep a parsed regex around. They consult the framework's small shared regex cache, keyed on pattern and options. On a miss they parse the pattern again, and on a hit the match still runs through the interpreter. Other code in the process that uses static regex calls shares that cache and can push these two patterns out. None of this work depends on the input, because the patterns are string literals that never change.

`onBalanceReceived` has the same kind of waste on a smaller scale. On every successful reply it builds a `NumberFormatInfo`, sets its decimal separator to ".", its group separator to " " and its group sizes to `{ 3 }`, and then formats `bv` with it. The object is identical every time. `getBalance` is called from the calls and chat parts of the main form, so replies arrive whenever those flows trigger a refresh, and each one allocates and configures the same formatter again.

For the patterns, I hold both in static readonly `Regex` instances built with `RegexOptions.Compiled`. The pattern text stays character for character the same, including the escaped `\\+` and the `{2,}` top-level domain rule. No other options are added, so matching semantics do not move. A `Regex` instance is safe to share across threads for matching. That matters because search replies come back through `WebSynch` and the method itself may be called from more than one place.

I considered whether `Compiled` pays for itself, or whether a plain cached instance is enough. Compiling costs a one-time amount of work when the form type's static fields are first initialised, which is at startup because this is the main form. In exchange every later match skips the interpreter. Search is the repeated operation here, so I take the one-time cost. A non-compiled static instance would already remove the cache lookup and re-parse risk, and it would be a reasonable fallback if startup time ever becomes a concern.

I also considered replacing the phone regex with a hand-written digit loop. The pattern looks trivially expressible as "first char 1–9, rest 0–9". But `$` in .NET matches before a final newline as well as at the end of the string, so "123\n" satisfies the regex. A naive loop would reject it. I do not know for certain that `cleanNumber` never leaves a trailing newline, so a loop risks a silent change in classification. Keeping the same regex, compiled, avoids that risk entirely.

For stripping separators, I add a small private static helper that does one pass. It first checks with `IndexOf(' ')` and `IndexOf('-')`. If neither character is present, it returns the very same string instance and allocates nothing. That is the common case for a typed name, and for a digit string without spacing. Otherwise it copies every character that is neither a space nor a hyphen into a `char[]` and builds one string from the filled part. The old code removed spaces first and hyphens second, and each `Replace` is ordinal and removes every occurrence. So removing both characters in a single ordinal pass yields exactly the same text, whatever order they appear in.

Take "555-012 34" as an example. The current lines produce "555-01234" after the first `Replace`, then "55501234" after the second, which is two new strings. The new helper produces "55501234" directly as one new string. Both versions then hand "55501234" to `cleanNumber`. If that returns it unchanged, the length is 8 and the phone pattern matches, so `searchType` becomes "pn" in both versions. For "4915", the current code allocates nothing visible but still runs two full `Replace` scans. The helper returns the input instance after two `IndexOf` scans. Classification gives "pn" either way, and "0123" still falls through to "q" because the leading zero fails the phone pattern and there is no "@".

The null case needs care, because the method's summary promises a specific failure. Today a null `p_textfromUI` throws a `NullReferenceException` on the first `Replace`. In the helper, the first thing touched is `p_text.IndexOf(' ')`, which throws the same exception type for null. So the caller-visible behaviour is unchanged. The summary's wording names `Replace`, though, and that would become false, so I reword it to say the throw happens when separators are stripped. The in-method comment about stripping before `cleanNumber` also changes slightly to say it is done in one pass. Its "555-012" to "555012" example still holds.

For the balance, I build the formatter once through a private static factory. The factory sets the same three properties and returns `NumberFormatInfo.ReadOnly(formatInfo)`. I store the result in a static readonly field. Making it read-only matters because the instance is now shared. Any accidental later assignment to one of its properties would then throw instead of quietly changing every future balance string. The read-only copy carries the same values as the configured instance. So `bv.ToString(balanceFormatInfo)` produces exactly the text that `bv.ToString(formatInfo)` produces today, whatever `bv`'s numeric type is.

The explanatory comment about the fixed "." separator and culture independence currently sits inside `onBalanceReceived`. Once the setup lines leave that method, the comment belongs with the shared field, so I move it there. In the handler, a short comment says the shared read-only formatter is used, so nothing is configured per reply. The guard `ResCode == 200 && getBalance() != null` and the comment above it stay exactly as they are. Non-200 replies and replies without a balance are still ignored, and the displayed value keeps its previous state.

No other method in the file needs to change, and no public member changes name or signature. `searchContacts`, `onBalanceReceived` and `getBalance` keep their signatures. Callers such as the calls and chat parts that call `getBalance()`, and whatever drives `searchContacts`, compile and behave exactly as before. The new fields and helpers are private, so nothing outside the class can come to depend on them. The existing `using System.Text.RegularExpressions` and `using System.Globalization` already cover `Regex`, `RegexOptions` and `NumberFormatInfo`, and the char-array approach needs no `StringBuilder` import.

One subtle point is static initialisation order. The two regex fields and the formatter field are initialised by field initialisers when the type is first used. The formatter field calls a static method, which is fine because that method touches no other static state. Construction exceptions are also worth considering. Both patterns already parse today, or every search would throw, so compiling them up front introduces no new failure.

A test should pin down that classification is identical for a spread of inputs. That includes "123" giving "pn", "12" and "0123" giving "q", a text with mixed spaces and hyphens being sent cleaned of both, a well-formed email address giving "em", and empty text giving "q" with an empty query. It should also check that text without separators comes back as the same instance from the stripping step, and that null still raises `NullReferenceException`. For the balance, a test should run under a culture whose decimal separator is "," and check that a fractional value still renders with "." and that the shared formatter reports `IsReadOnly` as true.

@@ -41,6 +41,25 @@
     {
         // this class represents the app managing main window
 
+        // Contact search can run for every edit of the search text, so both classification
+        // patterns are parsed and compiled once per process instead of being looked up in the
+        // shared Regex cache and interpreted on each call. The patterns themselves are unchanged.
+        private static readonly Regex phoneSearchPattern = new Regex("^[1-9][0-9]*$", RegexOptions.Compiled);
+        private static readonly Regex emailSearchPattern = new Regex("^[_A-Za-z0-9-\\+]+(\\.[_A-Za-z0-9-]+)*@[A-Za-z0-9-]+(\\.[A-Za-z0-9]+)*(\\.[A-Za-z]{2,})$", RegexOptions.Compiled);
+
+        // Built once and frozen read-only. A fixed "." decimal separator makes the shown balance
+        // independent of the current culture's number settings.
+        private static readonly NumberFormatInfo balanceFormatInfo = createBalanceFormatInfo();
+
+        private static NumberFormatInfo createBalanceFormatInfo()
+        {
+            NumberFormatInfo formatInfo = new NumberFormatInfo();
+            formatInfo.NumberDecimalSeparator = ".";
+            formatInfo.NumberGroupSeparator = " ";
+            formatInfo.NumberGroupSizes = new int[] { 3 };
+            return NumberFormatInfo.ReadOnly(formatInfo);
+        }
+
         public void onImageDownloaded(WebApiDataImageDownload p_response)
         {
             // Acts only on a 200 reply that carries a message: the downloaded file path becomes
@@ -110,29 +129,29 @@
 
         /// <summary>
         /// Picks a search type from the text: "pn" for digit-only numbers, "em" for email
-        /// addresses, "q" for everything else. A null p_textfromUI throws on the first Replace.
+        /// addresses, "q" for everything else. A null p_textfromUI throws a NullReferenceException
+        /// when the separators are stripped.
         /// </summary>
         public void searchContacts(string p_textfromUI, Action<WebApiDataSearch> outerDelegate, Control caller)
         {
             bool need_rqst = false;
             string searchType = "";
 
-            // Spaces and hyphens are stripped before NumberUtils.cleanNumber and before
+            // Spaces and hyphens are stripped in one pass before NumberUtils.cleanNumber and before
             // classification, so "555-012" is tested as "555012".
-            p_textfromUI = p_textfromUI.Replace(" ", "");
-            p_textfromUI = p_textfromUI.Replace("-", "");
+            p_textfromUI = stripSearchSeparators(p_textfromUI);
 
             p_textfromUI = NumberUtils.cleanNumber(p_textfromUI);
 
             // A phone search needs at least three digits and no leading zero. "123" becomes "pn",
             // while "12" and "0123" fall through to the later checks.
-            if (p_textfromUI.Length > 2 && Regex.IsMatch(p_textfromUI, "^[1-9][0-9]*$"))
+            if (p_textfromUI.Length > 2 && phoneSearchPattern.IsMatch(p_textfromUI))
             {
                 need_rqst = true;
                 searchType = "pn";
             }
 
-            if (!need_rqst && Regex.IsMatch(p_textfromUI, "^[_A-Za-z0-9-\\+]+(\\.[_A-Za-z0-9-]+)*@[A-Za-z0-9-]+(\\.[A-Za-z0-9]+)*(\\.[A-Za-z]{2,})$"))
+            if (!need_rqst && emailSearchPattern.IsMatch(p_textfromUI))
             {
                 searchType = "em";
                 need_rqst = true;
@@ -161,13 +180,9 @@
             // its previous value.
             if (p_response.ResCode == 200 && p_response.getBalance() != null)
             {
-                NumberFormatInfo formatInfo = new NumberFormatInfo();
-                // A fixed "." decimal separator makes the shown balance independent of the current
-                // culture's number settings.
-                formatInfo.NumberDecimalSeparator = ".";
-                formatInfo.NumberGroupSeparator = " ";
-                formatInfo.NumberGroupSizes = new int[] { 3 };
-                accountBalanceChangedAction(p_response.getBalance().bv.ToString(formatInfo));
+                // balanceFormatInfo is shared and read-only, so nothing is allocated or configured
+                // per reply.
+                accountBalanceChangedAction(p_response.getBalance().bv.ToString(balanceFormatInfo));
             }
         }
 
@@ -304,6 +319,30 @@
 
         #region Privates
         /// <summary>
+        /// Removes every space and hyphen in a single ordinal pass. Text containing neither is
+        /// returned as the same instance, so the common case allocates nothing. A null p_text
+        /// throws a NullReferenceException.
+        /// </summary>
+        private static string stripSearchSeparators(string p_text)
+        {
+            if (p_text.IndexOf(' ') < 0 && p_text.IndexOf('-') < 0)
+            {
+                return p_text;
+            }
+
+            char[] buffer = new char[p_text.Length];
+            int count = 0;
+            foreach (char c in p_text)
+            {
+                if (c != ' ' && c != '-')
+                {
+                    buffer[count++] = c;
+                }
+            }
+            return new string(buffer, 0, count);
+        }
+
+        /// <summary>
         /// Matches the ThreadExceptionEventHandler signature. It logs the exception as fatal and
         /// shows a generic error box, but neither rethrows nor ends the application.
         /// </summary>
